A HorizontalOnly band on a vertical cool bar reads as not visible, so code cannot tell it from a band that was switched off, and copying it switches the copy off for good. Let callers read the visibility that was set, and make copies keep it.

The Visible getter returns GetVisible(), which is the effective state: a band that was switched on still reads false while its bar is vertical and the band is HorizontalOnly. That answer suits layout, but it is the only one available from the public side, so two different situations look the same: a band somebody hid, and a band hidden for now by the orientation. Assign has the same trouble, because it takes the source's Visible and writes that result into the target as if it were the user's choice.

Take a source band with FVisible true and HorizontalOnly true on a vertical bar. Under the present lines its Visible gives false, Assign writes false, and the copy stays hidden even on a horizontal bar, or after its own bar turns horizontal. With the new property the source gives true and the copy is switched on; if the copy is HorizontalOnly too and sits on a vertical bar, it still reads as hidden there, only for the right reason. A source with FVisible false gives false both ways, so a band that was really hidden stays hidden in the copy.

I leave the Visible getter alone. Making it return FVisible would be shorter, but the bar probably relies on the effective value when it lays out its bands, and existing readers would start to see bands that are not on screen. A separate read-only property, VisibleSetting, adds the missing answer without altering the old one. It needs no setter, since writing Visible already sets the choice; the cool bar does so itself when it copies a hosted control's visibility to its band. It is marked Browsable(false), so the property grid does not show two nearly identical entries.

A test should pin down three cases: a HorizontalOnly band on a vertical bar gives Visible false and VisibleSetting true; assigning that band to one on a horizontal bar gives a visible copy; and assigning a band whose Visible was set to false gives a copy where both properties are false. I still have to check that no caller of Assign counts on the orientation being baked into the copy, though that seems unlikely.

@@ -395,7 +395,9 @@
 				this.ParentBitmap = (Source as TCoolBand).ParentBitmap;
 				this.ParentColor = (Source as TCoolBand).ParentColor;
 				this.Text = (Source as TCoolBand).Text;
-				this.Visible = (Source as TCoolBand).Visible;
+				// The setting is copied, not the effective state, so a HorizontalOnly band on a
+				// vertical bar does not leave its copy switched off.
+				this.Visible = (Source as TCoolBand).VisibleSetting;
 				this.Width = (Source as TCoolBand).Width;
 				{ this.Control = TCoolBand.FindOwnedControl(this, (Source as TCoolBand).Control); };
 			}
@@ -647,6 +649,20 @@
 		{
 		bool result;
 			result = this.GetVisible();
+		return result;
+		}
+	}
+		/// <summary>
+		/// The visibility as it was set, whatever the orientation of the bar. Visible reads false
+		/// for a HorizontalOnly band on a vertical bar, while this still gives the stored choice.
+		/// </summary>
+		[Browsable(false)]
+	public bool VisibleSetting
+	{
+		get
+		{
+		bool result;
+			result = this.FVisible;
 		return result;
 		}
 	}
